A table header that is not currently sorted gives no sign that it can be clicked to sort: the arrow is hidden until a sort is in place, so the feature is easy to miss. While the pointer is over a clickable header of an unsorted column, show a faint version of the up arrow in the themed icon colour, and hide it again when the pointer leaves. A sorted column keeps its full-strength arrow whether hovered or not. Headers whose button is missing or not interactable show no hint. It should be possible to tune the strength on the prefab, with zero turning the hint off.

The arrow on a header is driven by one thing today, the direction handed to SetSortedVisuals. The method stores it, switches the icon's game object on only when the direction is not None, and picks the up or down sprite. A column that nobody has sorted yet therefore shows a bare label. The only way to learn that the label reacts to a click is to click it, and the component takes no notice of the pointer beyond holding a Button.

The gap is best closed inside the cell. The header row forwards each cell's click to its own listeners, but which arrow is drawn is decided here, and the icon is a private field. Pushing hover state down from the row would mean a new public method and extra wiring for something purely visual. Unity's event system already delivers enter and exit to any component that implements IPointerEnterHandler and IPointerExitHandler, so the cell can listen for itself, and handling those two events takes neither clicks nor drags away from other components.

With hover added, the icon depends on two pieces of state, the direction and whether the pointer is over the cell. I want one place that turns both into a picture, so SetSortedVisuals keeps its signature and only records the direction before calling a private refresh, and the pointer handlers record the hover flag and call the same refresh. A second code path that toggled the icon directly on hover would soon disagree with the first, for instance when a sort is applied or cleared while the pointer rests on the header.

The hint reuses the existing icon rather than asking for a second Image, so no prefab needs rewiring. It uses the up sprite, because None has no arrow of its own and up is probably the first direction a click produces. That order is decided elsewhere and still has to be checked; if a first click sorts down, the hint would point the wrong way, though it would still say that the column can be sorted. The sprite choice for a real sort stays as it is: Up gives the up icon and anything else that is not None gives the down icon.

Fading needs care, because the strength lives in the same colour that the theme writes. If I simply scaled the icon's current alpha on each hover, a second pass would fade an already faded value. So the cell remembers a base colour, taken from the icon the first time it refreshes and replaced by the style's IconColor in SetTheme, and every refresh starts from that base. SetTheme already ends by calling SetSortedVisuals with the stored direction, so the new colour reaches the icon straight away, and a theme switch during a hover keeps the hint faint in the new colour.

Take an unsorted column whose themed icon colour has alpha 1. Under the present lines, None makes the game object inactive, and moving the pointer over it changes nothing. Under the new lines, entering the header activates the icon with the up sprite at alpha 0.4, and leaving deactivates it. With a themed alpha of 0.5 the hint lands at 0.2, so it stays proportionate. For a column sorted Up the icon is active at full alpha before, during and after the hover, which is what it shows now.

The hint must not promise something that will not happen, so it requires a button that is present and reports itself interactable. The strength is a serialized field limited to the range 0 to 1 and defaulting to 0.4; existing prefabs without a saved value pick up that default, and zero keeps the icon inactive rather than drawing an invisible one. One layout question remains: if a prefab places the icon in a layout group beside the label, showing it on hover would nudge the text just as sorting does, so that is worth a look in the editor.

The less obvious case is a header that is deactivated while hovered. The event system does not deliver an exit to an inactive object, so the flag would stay set and the hint would be there when the table reopens. OnDisable clears the flag, and OnEnable refreshes the icon, which avoids toggling a child object in the middle of deactivation. The refresh in OnEnable waits until the cell has a Column, so a freshly instantiated cell leaves its icon alone until it has been set up.

A test should drive the handlers directly: entering an unsorted header activates the icon at the reduced alpha, leaving hides it, and repeated enters do not fade it further. It should also pin that setting a direction during a hover restores full alpha, that going back to None brings the hint back, that a non-interactable button or a strength of zero shows nothing, and that disabling and enabling a hovered cell clears the hint.

@@ -4,6 +4,7 @@
 using Dorvorio.Pres.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Components.TableRenderer
@@ -11,14 +12,18 @@
     /// <summary>
     /// One column header: the column's label, a click to sort and an arrow for the sort direction.
     /// </summary>
-    public class HeaderCellUi : MonoBehaviour
+    public class HeaderCellUi : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private TMP_Text _text;
         [SerializeField] private Button _button;
         [SerializeField] private Image _sortIcon;
+        // Strength of the sort hint on a hovered, unsorted header; 0 turns the hint off.
+        [SerializeField, Range(0f, 1f)] private float _hoverIconAlpha = 0.4f;
 
         private RectTransform _rectTr;
         private ColumnSortDirection _direction;
+        private Color? _iconColor;
+        private bool _isHovered;
 
         /// <summary>The cell's rect.</summary>
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
@@ -54,20 +59,63 @@
         }
 
         /// <summary>
-        /// Shows the sort arrow for the direction (hidden for None).
+        /// Shows the sort arrow for the direction (for None only a faint hint while a clickable header is hovered).
         /// </summary>
         public void SetSortedVisuals(ColumnSortDirection direction)
         {
             _direction = direction;
+            RefreshSortIcon();
+        }
+
+        /// <summary>Shows the sort hint if the column is unsorted.</summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            RefreshSortIcon();
+        }
+
+        /// <summary>Hides the sort hint.</summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            RefreshSortIcon();
+        }
+
+        private void OnEnable()
+        {
+            if (Column != null)
+            {
+                RefreshSortIcon();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive cell gets no exit event; the icon itself is refreshed in OnEnable.
+            _isHovered = false;
+        }
+
+        private void RefreshSortIcon()
+        {
             if (_sortIcon == null)
             {
                 return;
             }
-            _sortIcon.gameObject.SetActive(direction != ColumnSortDirection.None);
+            var isSorted = _direction != ColumnSortDirection.None;
+            var isHint = !isSorted && _isHovered && _hoverIconAlpha > 0f
+                && _button != null && _button.IsInteractable();
+            _sortIcon.gameObject.SetActive(isSorted || isHint);
+            var color = _iconColor ??= _sortIcon.color;
+            if (isHint)
+            {
+                color.a *= _hoverIconAlpha;
+            }
+            _sortIcon.color = color;
             var icons = Startup.LocalApplicationSettings.UiIcons;
-            if (icons != null && direction != ColumnSortDirection.None)
+            if (icons != null && (isSorted || isHint))
             {
-                _sortIcon.sprite = direction == ColumnSortDirection.Up ? icons.TableSortUp : icons.TableSortDown;
+                var showUp = isHint || _direction == ColumnSortDirection.Up;
+                _sortIcon.sprite = showUp ? icons.TableSortUp : icons.TableSortDown;
             }
         }
 
@@ -78,10 +126,7 @@
             {
                 _text.StyleText(TextType.Menu);
             }
-            if (_sortIcon != null)
-            {
-                _sortIcon.color = style.IconColor;
-            }
+            _iconColor = style.IconColor;
             SetSortedVisuals(_direction);
         }
     }
